Hunted prey never goes back where it came from. A fleeing animal stops wherever its five-unit run ends and stays there, so a few shots push it far from its spawn point. A hostile animal follows the player anywhere as long as the player stays within 8 units. It also keeps swinging at a player who is already down. Prey that gives up a fight should walk back to its spawn point and be at full health once there. Hostile prey should stop chasing once it is dragged too far from home or its target is down.

Today an engaged prey has two ways to stop, and both leave it where it is. In the flee branch of FixedUpdate, reaching End (within 0.5) clears isFlee, isAtt and Go and sets the animator Speed to 0. In the attack branch, a player more than 8 units away clears isAtt and Go and also zeroes Speed. After either one, the next FixedUpdate returns at the `!isAtt || Go == null` check, and the animal never moves again. Nothing stores the point it started from.

The hostile case has a further gap. The 8-unit test measures prey to player and never prey to anywhere else. A player who backs away while staying inside 8 units can lead the animal across the whole map. When the player's PlayerMoveAi Hp drops below 1, SubtractHp already refuses to deal damage. FixedUpdate still keeps the animal inside 1.5 units, looking at the body and firing the "Attack" trigger whenever isBusy clears.

Here is a concrete case with RunSpeed 3. A rabbit of Category 1 spawns at (0,0,0) and the player hits it from (-2,0,0). FindEnd sets End to (5,0,0). Today the rabbit runs there, stops, and stays at about (5,0,0) for good. With the change it stops at the same point, turns, and walks back toward (0,0,0) at half its run speed, 1.5 units per second. Inside 0.5 of home it stops, and its Hp is set back to the value Init read. In the hostile case, a boar spawned at the origin and kited by a player who stays 7 units ahead gives up today only if the player breaks the 8-unit gap. With the change it also gives up as soon as it is more than LeashRange, 15 units, from its spawn point.

I need three pieces of state. Home is the spawn position. MaxHp is the health to restore on arrival. isReturn says the animal is walking home. I record Home in a new Start rather than in Init. Init is called while the spawner is still filling fields such as Type and Id, and I would rather not rely on the transform already being placed at that point. Start runs before the first FixedUpdate, so Home is set before any movement code reads it, including the leash test. MaxHp is simply Hp, taken right after the attribute loop in Init. If no attribute row matches, that is the default of 10.

All three ways of giving up now share one private Disengage. It does what the old two blocks did (clears isFlee, isAtt and Go, sets Speed to 0) and also sets isReturn. That leaves one place that decides what "giving up" means, where today there are two nearly identical blocks. The fleeing rabbit disengages when it reaches End. The hostile animal disengages when the player is farther than 8 units, when the animal itself is more than LeashRange from Home, or when its target's PlayerMoveAi Hp is below 1. The target-down check reads Hp the same way SubtractHp already does. I place it before the distance and LookAt so a downed player is dropped at once, not after another swing.

ReturnHome is the walk. It faces Home on the horizontal plane, sets Speed to half RunSpeed so the animator plays a walk and not a sprint, and moves with MoveTowards at that speed per fixed step. Within 0.5 of Home it clears isReturn, restores Hp to MaxHp and zeroes Speed. I use the same 0.5 arrival radius the flee branch uses for End, so the two feel alike. I considered snapping the position to Home on arrival. I left that out, because the flee branch does not snap either and a half-unit offset is invisible.

FixedUpdate's early exits have to be reordered a little. The isWhetherAttack gate comes before the isAtt/Go check now, so a returning animal also freezes while attacking is switched off. That matches the existing comment that nothing moves then. For an animal that is not engaged the reorder changes nothing, because both checks only return. When the animal is not engaged but isReturn is set, it calls ReturnHome and then returns. When it is engaged, isReturn is cleared first. This matters because PlayerAction sets isAtt directly without going through FindEnd or FindOBJ, so any path that engages the animal must cancel the walk home.

FindEnd and FindOBJ are how Trajectory engages prey, and both now clear isReturn too. A rabbit shot again on its way home starts a fresh flight away from the shooter. That flight begins from wherever the rabbit is, so repeated shots can still drive it outward. Each time it finishes running, though, it heads back again. The heal happens only on arrival, so a hunter who keeps hitting it never sees it recover mid-chase.

HpInsufficient clears isReturn along with the other flags. That is mostly tidiness, since the Hp check at the top of FixedUpdate returns before the return walk is reached. A dead body must never be marked as walking, though, and with this it never is. Gathering is unaffected. A living Form other than 0 can be gathered while it walks home, and a dead Form 0 never walks.

One edge case comes with the leash. A hostile animal that disengaged at just over 15 units and is hit again before it has walked back inside the range gets isAtt and Go from Trajectory. On the next step it is still outside LeashRange and disengages again, so it ignores attacks until it is back within range. That is the usual leash behaviour and I accept it. Another case is an animal that disengages while a strike animation is running, so isBusy is still true. The walk does not look at isBusy, and the pending SubtractHp event finds Go null and does nothing. I leave isBusy to the OutBusy animation event as before.

I also considered returning the fleeing animal only after a delay, or making it wander. The code has no timer or wander logic to build on. A direct walk back reuses the MoveTowards pattern already used for fleeing and chasing, so I keep to that. Restoring health only on arrival, and not gradually, keeps the state simple. It also means Hp outside the walk home behaves exactly as before.

The class summary gets a sentence about the return and the leash, and the attack-branch comment now lists every reason to give up, so neither is left false. Callers keep every name they use. Hp, Def, Category, Go, isAtt, FindEnd, FindOBJ and Type are unchanged, and the new members are private.

A test should spawn a Category 1 prey, hit it, step fixed updates until the flight ends, and then check three things: it moves back toward its Start position, it ends within 0.5 of it, and its Hp equals the Init value. For a hostile prey, a test should pull the target until the prey is over 15 units from home and check that isAtt is false and Go is null. It should also set the target's PlayerMoveAi Hp to 0 and check the same. The existing assertion that a killed rabbit has Hp 0 still holds, because a dead animal never reaches the heal.

@@ -4,7 +4,8 @@
 /// Prey ("Prey" tag) spawned from a worldnpc row. Form 0 is hunted: when hit, Category 1 runs
 /// away (FindEnd) and other categories turn on the attacker (FindOBJ), and once dead the body can
 /// be gathered. Any other Form is gathered alive. Gathering works as for BotanyInteraction, from
-/// the toil row read by Init.
+/// the toil row read by Init. Prey that gives up a fight (flight over, target lost or down, or
+/// dragged past LeashRange from its spawn point) walks back home and is healed on arrival.
 /// </summary>
 public class PreyMoveAi : MonoBehaviour
 {
@@ -122,6 +123,26 @@
     /// 是否已死亡
     /// </summary>
     bool isDie;
+
+    /// <summary>
+    /// 是否正在回到出生点
+    /// </summary>
+    bool isReturn;
+
+    /// <summary>
+    /// 出生点（Start时记录）
+    /// </summary>
+    Vector3 Home;
+
+    /// <summary>
+    /// 最大生命值，回到出生点后恢复
+    /// </summary>
+    int MaxHp = 10;
+
+    /// <summary>
+    /// 离出生点超过此距离即放弃追击
+    /// </summary>
+    float LeashRange = 15f;
 
     float RunSpeed = 3f;
 
@@ -145,6 +166,7 @@
                 break;
             }
         }
+        MaxHp = Hp;
         Toil toil = Tools.PlayerToil(ToilId);
         TimesNumber = toil.Num;
         CostEp = toil.CostEp;
@@ -155,6 +177,14 @@
         toilstate = Form == 0 ? Toilstate.ToilFalse : Toilstate.ToilTrue;
     }
 
+    /// <summary>
+    /// 记录出生点，脱战后回到这里
+    /// </summary>
+    private void Start()
+    {
+        Home = this.transform.position;
+    }
+
     private void FixedUpdate()
     {
         if (Hp <= 0)
@@ -163,11 +193,6 @@
             {
                 HpInsufficient();
             }
-            return;
-        }
-
-        if (!isAtt || Go == null)
-        {
             return;
         }
 
@@ -177,6 +202,17 @@
             return;
         }
 
+        if (!isAtt || Go == null)
+        {
+            if (isReturn)
+            {
+                ReturnHome();
+            }
+            return;
+        }
+
+        isReturn = false;
+
         if (isFlee)
         {
             this.gameObject.GetComponent<Animator>().SetFloat("Speed", RunSpeed);
@@ -184,22 +220,24 @@
 
             if (Vector3.Distance(this.transform.position, End) < 0.5f)
             {
-                isFlee = false;
-                isAtt = false;
-                Go = null;
-                this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-            }
-            return;
-        }
-
-        // Turned on the attacker: gives up past 8 units, strikes within 1.5, else runs at it.
+                Disengage();
+            }
+            return;
+        }
+
+        // Turned on the attacker: gives up when the target is down, past 8 units from it or past
+        // LeashRange from home, strikes within 1.5, else runs at it.
+        if (Go.GetComponent<PlayerMoveAi>().Hp < 1)
+        {
+            Disengage();
+            return;
+        }
+
         float dis = Vector3.Distance(this.transform.position, Go.transform.position);
 
-        if (dis > 8)
-        {
-            isAtt = false;
-            Go = null;
-            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        if (dis > 8 || Vector3.Distance(this.transform.position, Home) > LeashRange)
+        {
+            Disengage();
             return;
         }
 
@@ -233,6 +271,7 @@
         End = new Vector3(this.transform.position.x + Move.x, this.transform.position.y, this.transform.position.z + Move.z);
         this.transform.LookAt(End);
         isFlee = true;
+        isReturn = false;
     }
 
     /// <summary>
@@ -241,6 +280,7 @@
     public void FindOBJ()
     {
         isFlee = false;
+        isReturn = false;
     }
 
     /// <summary>
@@ -257,6 +297,35 @@
     private void OutBusy()
     {
         isBusy = false;
+    }
+
+    /// <summary>
+    /// 脱战：放下仇恨目标，开始走回出生点
+    /// </summary>
+    private void Disengage()
+    {
+        isFlee = false;
+        isAtt = false;
+        Go = null;
+        isReturn = true;
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+    }
+
+    /// <summary>
+    /// 回到出生点：以一半的奔跑速度走回Home，到达后恢复满血
+    /// </summary>
+    private void ReturnHome()
+    {
+        this.transform.LookAt(new Vector3(Home.x, this.transform.position.y, Home.z));
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", RunSpeed * 0.5f);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, Home, RunSpeed * 0.5f * Time.fixedDeltaTime);
+
+        if (Vector3.Distance(this.transform.position, Home) < 0.5f)
+        {
+            isReturn = false;
+            Hp = MaxHp;
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        }
     }
 
     /// <summary>
@@ -288,6 +357,7 @@
     {
         isDie = true;
         isAtt = false;
+        isReturn = false;
         isFlee = false;
         Go = null;
 
